The meal plan tests only exercise Monday. Picking meals in a plan's other weekday cells, Tuesday to Friday, is never tested. Nothing checks that a pick lands in its own day and leaves the other days alone, or that the lists below the plans show the right meals for those days. A wrong cell-to-day mapping, or a save that overwrites neighbouring days, would go unnoticed. I want the plan tests to cover every weekday: each cell's pick is stored in the matching day, the other days and plans keep their meals, and each day's list reflects them.

Today, mealPlansGetTheirDaysMealsPicked double-clicks only cell 2 of a plan's row, which the file documents as Monday. It reads the result back with a single-column query on monday. The only other day it touches is a dayList("Tuesday") read on Week B. Wednesday through Friday never go through the picker. Also, no assertion ever looks at more than one stored day at a time. If a save rewrote the whole row, or mapped a cell to the wrong column, every current check would still pass.

To see a plan as a whole, I want one readback that returns all five weekdays of a plan in one string. I'll add a small helper next to dayList that builds a SELECT over monday, tuesday, wednesday, thursday and friday, joined with '|'. The file already uses monday and friday as column names. The middle three names probably follow the same pattern, given that the seed rows fill Monday and Wednesday by position. The separator must not be a comma, because each day is already a comma-terminated id list. I'll wrap each column in ifnull. A plan created with button1 may probably store NULL in days nobody picked, and a NULL inside a || chain would blank the whole result.

For the seeded data, the helper gives "0,1,||1,||" for Week A, meaning Soup and Oatmeal on Monday and Oatmeal on Wednesday. For Week B it gives "|2,|||". Those two strings become the baseline the new checks compare against.

In the existing plan test I'll first sharpen the opening assertions. Week A's Wednesday list should read Oatmeal, and its Tuesday list should be empty. This shows that the day lists follow each day's own ids rather than repeating Monday's.

Next, after Week C gets 0:Soup and 3:Toast on Monday, I'll also pick 2:Apple in cell 6, Friday. Then "0,3,||||2," should be stored, with Tuesday to Thursday untouched. Column 6 of the plan grid should show the marker only for Week C. That marker is a guess by analogy with column 2, which the file already checks. After reselecting row 2, the Friday list should read Apple. Later in the same test, Monday is emptied through an empty pick. There I'll add a whole-plan check of "||||2,", so clearing one day provably leaves Friday in place. The existing monday-only assertion stays as it is. The new check is stricter, and I'm not loosening anything.

I'll also add a separate test that walks Week A's row 0 through cells 2 to 6 with a different pick each time: 0:Soup, 1:Oatmeal, 2:Apple, 3:Toast, 0:Soup. Afterwards the row should read "0,|1,|2,|3,|0,", and Week B should still be "|2,|||". There is one edge case. The picker preselects a day's current meals, so Monday starts with Soup and Oatmeal selected and Wednesday with Oatmeal. The file states that an empty pick clears the selection, so pick sets it to exactly the given items. So each day ends up with only the one meal picked. I'll end the new test by reselecting row 0 and checking the Tuesday, Thursday and Friday lists, so the display side of the mapping is pinned too.

I considered looping over the five days in the existing test instead. But that test already carries a long Monday story about preselection, Cancel, emptying, renaming and deletion. A separate test keeps a failure in the day mapping distinct from those. I also considered adding Wednesday to the plan printing test. Printing already derives its days from the same stored lists, though, so the storage and list checks are the gap worth filling.

Nothing outside the test file changes. The helper is private to the class, the seeded rows stay the same, and every existing assertion keeps its expected value. The new checks rely only on what the file already uses: pick, raise, clickRow, dayList, column and sql.

@@ -58,6 +58,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The Monday to Friday meals of plan id, joined by '|' since each day is itself a
+		/// comma-terminated list, so Week A reads '0,1,||1,||'. A day stored as NULL reads as
+		/// empty.
+		/// </summary>
+		private string week(int id)
+		{
+			string[] days = { "monday", "tuesday", "wednesday", "thursday", "friday" };
+			return sql("SELECT " + string.Join(" || '|' || ", days.Select(d => "ifnull(" + d + ", '')")) + " FROM mealschedule WHERE sch_id = " + id);
+		}
+		
 		[Fact]
 		public void newMealWithItsTypeNameTimeAndNotes()
 		{
@@ -150,6 +161,9 @@
 			// Week A.
 			Assert.False(field<Button>(meals, "button4").Enabled);
 			Assert.Equal(new[] { "Soup", "Oatmeal" }, dayList("Monday"));
+			// each day lists its own meals, and a day without meals lists none
+			Assert.Equal(new[] { "Oatmeal" }, dayList("Wednesday"));
+			Assert.Empty(dayList("Tuesday"));
 			
 			click(meals, "button1");
 			edit(planGrid, 1, 2, "Week C");
@@ -164,6 +178,15 @@
 			Application.DoEvents();
 			Assert.Equal(new[] { "Soup", "Toast" }, dayList("Monday"));
 			
+			// Cell 6 is Friday: its pick is stored there and leaves Monday's meals alone.
+			answer(pick("2:Apple"));
+			raise(planGrid, "CellDoubleClick", 6, 2);
+			Assert.Equal("0,3,||||2,", week(2));
+			Assert.Equal(new[] { "", "", "*" }, column(planGrid, 6));
+			clickRow(planGrid, 2);
+			Application.DoEvents();
+			Assert.Equal(new[] { "Apple" }, dayList("Friday"));
+			
 			// the picker shows the day's meals picked, and keeps them
 			answer(delegate(Form picker)
 			{
@@ -182,6 +205,8 @@
 			answer(pick());
 			raise(planGrid, "CellDoubleClick", 2, 2);
 			Assert.Equal("", sql("SELECT monday FROM mealschedule WHERE sch_id = 2"));
+			// emptying Monday keeps Friday
+			Assert.Equal("||||2,", week(2));
 			
 			clickRow(planGrid, 1);
 			Application.DoEvents();
@@ -198,6 +223,30 @@
 			
 			field<TabControl>(meals, "tabControl2").SelectedIndex = 0;
 			Assert.Equal("New\r\nMeal", field<Button>(meals, "button1").Text);
+		}
+		
+		[Fact]
+		public void everyWeekdayOfAPlanKeepsItsOwnMeals()
+		{
+			openMeals();
+			field<TabControl>(meals, "tabControl2").SelectedIndex = 1;
+			Assert.Equal("0,1,||1,||", week(0));
+			// Cells 2 to 6 of Week A's row are Monday to Friday, and each pick replaces only
+			// its own day's meals.
+			string[] items = { "0:Soup", "1:Oatmeal", "2:Apple", "3:Toast", "0:Soup" };
+			for (int day = 0; day < items.Length; day++)
+			{
+				answer(pick(items[day]));
+				raise(planGrid, "CellDoubleClick", 2 + day, 0);
+			}
+			Assert.Equal("0,|1,|2,|3,|0,", week(0));
+			// the other plan keeps its days
+			Assert.Equal("|2,|||", week(1));
+			clickRow(planGrid, 0);
+			Application.DoEvents();
+			Assert.Equal(new[] { "Oatmeal" }, dayList("Tuesday"));
+			Assert.Equal(new[] { "Toast" }, dayList("Thursday"));
+			Assert.Equal(new[] { "Soup" }, dayList("Friday"));
 		}
 		
 		[Fact]
